Group expansion and copy rewiring in the board selection snapshot are harder to follow than they need to be. Capture walks group membership once to widen the selection, then scans the whole board again to work out which ids belong to a captured group. CreateCopies writes the "map an id to its copy, drop it if there is no copy" rule twice: once for group members and once for connection targets. The outcome should be simpler code with the same behaviour. Selection flags, member lists and connections of captured items and copies must come out exactly as they do now.

Capture does two jobs that share one traversal in principle. It starts from the selected ids and runs a breadth-first walk. For every dequeued id that maps to a group in byId, it iterates the group's MemberIds and enqueues any member that wanted.Add reports as new. After the walk it runs a separate LINQ pass over board.Items. That pass picks every item whose id is in wanted and whose type is Group, then flattens their MemberIds into the members set. The clone projection uses members to clear IsSelected on non-group items that belong to a captured group.

The second pass repeats what the walk already does. Every id that ends up in wanted is dequeued exactly once: the initial ids are seeded into the queue, and later ids are enqueued at the moment wanted.Add accepts them. So every captured group has its MemberIds iterated inside the walk. Because byId is built from board.Items, "a wanted id whose byId entry is a Group" is the same test as "a board item in wanted whose type is Group". The union the second pass builds is therefore the union the walk already sees, member by member. I collect members inside the walk and drop the second scan. The meaning of members does not change, and the reader no longer has to check that two separately written conditions agree.

I rewrite the loop body with braces and an early continue, so one foreach does two things: record the member, and enqueue it if it is new. I also rename the out variable from item to group. The old name read like the lambda parameters further down, and the new one says what the variable holds after the type check. I update the comment on the walk so it says that members are gathered during the walk.

CreateCopies has the same shape of repetition. After the clones are made and stored in copies by original id, one loop over groups rewrites MemberIds and a second loop over all items rewrites Connections. Both use the same rule: keep an id only if copies.ContainsKey it, then replace it with copies[id].Id. That rule is written out twice with inline lambdas. Its comments also describe it twice, the second time only as "remapped the same way". I express the id translation once, as a local function CopyId that closes over copies. A single loop over Items then fetches the copy once, rewrites MemberIds when the item is a group, and rewrites Connections for every item. One comment covers both cases.

One alternative is a TryGetValue-based helper that returns null for a missing id, which would do the membership test and the lookup together. That would need nullable strings and an extra filtering step for connections, which is more awkward than the current ContainsKey-then-lookup pattern. So I keep the filter as it is and only name the translation. Another option is to derive created from copies.Values. I reject it: the z-ordered list is the documented return value, and relying on dictionary enumeration order would be a behaviour risk in a refactor.

The merged loop interleaves the assignments: for each item, MemberIds and then Connections. Previously all MemberIds came first and then all Connections. Each assignment reads only the original snapshot item and the ids of the copies, and the ids are fixed when Clone runs. No assignment reads anything another assignment writes, so the results are identical. The copies are also not on any board yet, so no observer sees the order.

Some edge cases are worth checking. Take a cycle where G1 lists G2 and G2 lists G1, with G1 selected. Before the change, wanted becomes {G1, G2} and the second pass gives members {G2, G1}. After it, the walk records G2 while expanding G1 and G1 while expanding G2, which gives the same set. A member id that is not on the board at all is still added to wanted and members by both versions. The projection over board.Items simply never meets it. A duplicate id on the board still makes ToDictionary throw at the same place as before.

Here is a concrete case. Group G has MemberIds [A, B], and the user selects G and A. Under the present lines, the walk adds B, and the second pass yields members {A, B}. The clones are G selected, A not selected (it is a member), and B not selected. The new lines record A and B during the walk and produce the same three clones with the same flags. For copying, take a snapshot of G (ZIndex 1, members [A, X]) and A (ZIndex 2, one connection to X and one to G), with currentTopZIndex 10. Today G's copy gets z 11 with MemberIds [copy of A's id], and A's copy gets z 12 with Connections holding only the edge to G's copy. The new single loop produces the same values, because X has no entry in copies and is filtered out in both places.

Tests should pin down several cases: the selection flags for a selected group with a selected member, nested groups two levels deep, and a membership cycle. For CreateCopies, they should check remapped members and connections and the dropping of targets that were not captured. A last check is that created still comes back in ascending z order with consecutive indices above the given top.

@@ -36,15 +36,21 @@
     {
         var byId = board.Items.ToDictionary(item => item.Id);
         var wanted = board.SelectedItems.Select(item => item.Id).ToHashSet();
-        // Breadth-first walk through group membership. wanted.Add returns false for ids already
-        // seen, so nested or cyclic groups are expanded once and the loop ends.
+        // Breadth-first walk through group membership. Every captured group is dequeued exactly
+        // once, so its member ids are recorded in members during the same walk. wanted.Add returns
+        // false for ids already seen, so nested or cyclic groups are expanded once and the loop
+        // ends.
+        var members = new HashSet<string>();
         var queue = new Queue<string>(wanted);
         while (queue.TryDequeue(out var id))
-            if (byId.TryGetValue(id, out var item) && item.Type == BoardItemType.Group)
-                foreach (var member in item.MemberIds)
-                    if (wanted.Add(member)) queue.Enqueue(member);
-        var members = board.Items.Where(item => wanted.Contains(item.Id) &&
-            item.Type == BoardItemType.Group).SelectMany(item => item.MemberIds).ToHashSet();
+        {
+            if (!byId.TryGetValue(id, out var group) || group.Type != BoardItemType.Group) continue;
+            foreach (var member in group.MemberIds)
+            {
+                members.Add(member);
+                if (wanted.Add(member)) queue.Enqueue(member);
+            }
+        }
         var items = board.Items.Where(item => wanted.Contains(item.Id)).Select(item =>
         {
             var clone = item.CloneWithSameId();
@@ -72,17 +78,18 @@
             copies.Add(item.Id, clone);
             created.Add(clone);
         }
-        // Member ids are remapped to the copies' ids, and a member with no copy in the snapshot is
-        // dropped.
-        foreach (var item in Items.Where(item => item.Type == BoardItemType.Group))
-            copies[item.Id].MemberIds = item.MemberIds.Where(
-                copies.ContainsKey).Select(id => copies[id].Id).ToList();
-        // Connections are remapped the same way, so a connection whose target was not captured is
-        // dropped from the copy.
+        string CopyId(string id) => copies[id].Id;
+        // Member ids and connection targets are remapped to the copies' ids, and any id with no
+        // copy in the snapshot is dropped, so a member or connection target that was not captured
+        // does not survive in the copy.
         foreach (var item in Items)
-            copies[item.Id].Connections = [.. item.Connections.Where(
-                edge => copies.ContainsKey(edge.TargetId)).Select(
-                edge => edge with { TargetId = copies[edge.TargetId].Id })];
+        {
+            var copy = copies[item.Id];
+            if (item.Type == BoardItemType.Group)
+                copy.MemberIds = item.MemberIds.Where(copies.ContainsKey).Select(CopyId).ToList();
+            copy.Connections = [.. item.Connections.Where(edge => copies.ContainsKey(edge.TargetId))
+                .Select(edge => edge with { TargetId = CopyId(edge.TargetId) })];
+        }
         return created;
     }
 }
